The process blacklist can only be read. Changing it means editing the preferences JSON by hand and restarting, because the file is loaded only once. Callers such as a settings screen or the command line need a way to add and remove process names. Each change should be saved straight away, and names should be matched without regard to case, the same way the blacklist check matches them.

The interface offers `BlacklistedProcesses` only as an `IReadOnlyList<string>`. Every other preference has a setter or `SetQuickySize`, and each of those writes to `preferences` and then calls `Save()`. The blacklist has no such path. The only way to change it is to edit the file. The constructor reads that file once, so the edit only takes effect after a restart. The blacklist is therefore the one preference the program cannot change through itself.

I want two methods on `IUserPreferencesHandling`: one that adds a process name and one that removes it. Each saves through the existing `Save()`. Exposing the underlying `List<string>` is not an option, because mutating it would bypass saving altogether. A setter that replaces the whole list is also a poor fit. Callers would have to copy the list, change the copy and assign it back, and the duplicate and case rules would land in every caller.

Case is the important detail. `ProcessBlacklistHandling` checks membership with `StringComparer.OrdinalIgnoreCase`, so "Chrome" and "chrome" block the same process. Adding both would leave a pointless duplicate. Removing "CHROME" with an exact match would leave the entry in place and still blocking. Both methods therefore compare with `StringComparison.OrdinalIgnoreCase`. The add method checks with `List.Exists`, and the remove method uses `List.RemoveAll`, which also clears duplicates that an earlier hand edit might have left. Both work with a lambda, so no LINQ import is needed.

Both methods return `bool` to say whether anything changed. When nothing changes they skip `Save()`, so a redundant call does not rewrite the file. Unlike `IsQuickyEnabled` and `QuickyKey`, they fire no signal. Blacklist changes are saved quietly, like the size and the last target language, because `ProcessBlacklistHandling` probably reads `BlacklistedProcesses` on every check and needs no notification. The read-only property keeps its type, so existing readers compile unchanged and now see the updated list straight away.

For example, take a blacklist holding "chrome". Today a caller has no way to add "Chrome" or to remove the entry. With the new code, `AddBlacklistedProcess("Chrome")` returns false, leaves the list at one entry and writes nothing. `RemoveBlacklistedProcess("CHROME")` returns true, empties the list and rewrites the file with an empty `BlacklistedProcesses` array. A test should pin down these behaviours:
- An added name survives constructing a new `UserPreferencesHandling` from the same path.
- Adding a name that differs only in case returns false.
- A case-different removal succeeds.
- Removing an absent name returns false and does not create the file when it did not exist before.

@@ -29,6 +29,18 @@
         IReadOnlyList<string> BlacklistedProcesses { get; }
 
         void SetQuickySize(double width, double height);
+
+        /// <summary>
+        /// Adds a process name to the blacklist and saves it. Returns false, without saving, when
+        /// the name is already there, compared without regard to case.
+        /// </summary>
+        bool AddBlacklistedProcess(string processName);
+
+        /// <summary>
+        /// Removes a process name from the blacklist, compared without regard to case, and saves
+        /// it. Returns false, without saving, when the name is not there.
+        /// </summary>
+        bool RemoveBlacklistedProcess(string processName);
     }
 
     /// <summary>
@@ -111,6 +123,30 @@
             Save();
         }
 
+        public bool AddBlacklistedProcess(string processName)
+        {
+            if (preferences.BlacklistedProcesses.Exists(name => string.Equals(name, processName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            preferences.BlacklistedProcesses.Add(processName);
+            Save();
+            return true;
+        }
+
+        public bool RemoveBlacklistedProcess(string processName)
+        {
+            // Removes every match, so duplicates left by a hand-edited file go as well.
+            if (preferences.BlacklistedProcesses.RemoveAll(name => string.Equals(name, processName, StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            Save();
+            return true;
+        }
+
         /// <summary>
         /// Saves before signalling, so observers see a state that is already on disk.
         /// </summary>
